Picking the slot the next new run saves into is only half tested. The suite checks that the menu button or the console command records a choice. Nothing checks where the run's save actually lands:
- an empty slot that was picked,
- an occupied slot picked with the two-click overwrite,
- an unreadable slot,
- the default "first empty" slot when nothing is picked,
- the slot the game over button offers afterwards.

A run that ignores the choice and writes elsewhere would pass every test today, and it can silently overwrite or strand a player's progress. Cover these paths end to end. Also pin down how an unreadable row and a load of it behave.

The lobby tests drive SaveSlots from the outside. Each test starts in a clean lobby, starts runs with RoR2World.StartRun, returns with RoR2World.ToLobby(false) so the slot files survive, and then inspects the menu rows, SlotStore and SaveSlotsPlugin. The choice of the next run's slot lives in SaveSlotsPlugin.nextNewRunSlot. It can be set in three ways: from a row's New Run button, from the saveslots_newrun console command, or directly as a field.

The weakness is that the existing cases probably stop once that field holds the expected index. No test starts a run after a choice and then looks at which slot file was written. The rule that matters to a player is "my next run goes into the slot I picked, and nowhere else". That rule has no test, so a regression that reads the field wrongly or ignores it would go unnoticed.

Here is a concrete case. A run that reaches goolake leaves SlotStore index 0 at scene "goolake", stage 2. A player who clicks row 1's New Run twice sets nextNewRunSlot to 0. The next run should then overwrite index 0, so SlotStore.Read(0, true) gives ("golemplains", 1) and no other file appears. If the plugin ignored the choice and used the first empty slot, index 0 would still read goolake and index 1 would gain a file. Nothing in the present suite would notice either outcome. The new test asserts the first outcome directly.

The clearest place to pin this down is end to end, in the same style the file already uses. I set the choice through the public surface, run a stage, come back with slots kept, and read the disk. I could instead assert on some internal "target slot" value the plugin computes. Nothing like that is exposed here, and asserting on files is what the player actually experiences.

Two small helpers keep the new cases short and readable. RunOnceAndReturn starts a run and goes back to the lobby with slots kept. That leaves the run's stage-start save on disk, as the comment in R6 describes for ToLobby(false). SlotsOnDisk returns the indices 0 to 5 for which SlotStore.Exists is true. A single array assertion then states both halves of the rule: which slot got the save, and that nothing else was touched. Six is the slot count the console listing already commits to. I use a lambda over SlotStore.Exists rather than a method group so an overload cannot make the call ambiguous.

The default path gets its own case. In a clean lobby nextNewRunSlot is -1; the constructor's cleaning and the R8 tooltip "first empty" both point that way. Two runs in a row should then fill indices 0 and 1. This guards against a "no choice" run overwriting slot 0 every time, which would lose the previous run.

The menu path covers both kinds of target. After one run to goolake, clicking row 4's New Run picks index 3 in one click because the slot is empty. I close the menu and wait the same 0.04 seconds Reopen waits, then run once. The disk should hold exactly {0, 3}: the goolake save stays in 0 and the new one sits in 3. Then row 1's New Run is clicked twice to confirm the overwrite, setting 0. Another run must leave {0, 3} on disk, with index 0 now at golemplains stage 1. Together these show the picked slot is honoured whether it is empty or occupied, and that index 1, the first empty slot, is never used while a choice stands.

The console path repeats this with "saveslots_newrun 6". The 1-based number becomes index 5, and the only file afterwards should be index 5. Its players should read "Ann (Commando)", the label a normal run records for the local player, as the listing and R10 use. This tests the upper edge of the valid range, which the existing console case only touches from outside with "7".

Unreadable slots need explicit coverage. R7 writes "broken" into index 1 and asserts the row says Unreadable. The button states are checked only for row 1, all enabled, and the empty row 3, where only New Run is enabled. Row 2 sits between those two cases. It has a file, so it should be deletable, but it has nothing to load. I add the expectation {false, true, true} for its Load, New Run and Delete buttons, following the same reasoning as the empty-row comment. I state the rule in a comment beside it.

A separate case then exercises the unreadable slot for real. SaveSlotsPlugin.LoadSlot(1) on the broken file should return false and start no run, so Run.instance stays unset. The file should still contain "broken", because a failed load must not destroy what is there. Next, nextNewRunSlot = 1 is set the same way the import test steers its reserved slot. A run then has to replace the broken file with a readable save at golemplains stage 1. Reopening the menu should show "Stage 1" in row 2. That proves the row recovers and not just the file.

The game over screen is the last consumer of the run's slot. R10 shows the button reads "Load slot 1" for a run saved in index 0. With nextNewRunSlot = 3 set in the clean lobby, a run that ends in a loss should offer "Load slot 4", and index 3 should be the only slot on disk. This connects the choice to the label a player sees after dying, which is where a wrong slot would hurt most.

There are edge cases to watch in writing these. Closing the menu before StartRun avoids depending on whether an open dialog survives the scene change, even though the scene-change case shows it closes by itself. No ProperSave file is written in these cases, so reopening the menu cannot trigger an import that would fill an extra slot and spoil the SlotsOnDisk assertions. I keep the second argument of SlotStore.Read as true, as the other lobby-side reads do.

None of the existing assertions change or loosen. The only edit inside an existing test is the added row-2 button check in R7, which tightens it. Everything else is new cases and the two private helpers. The names other code might use, the RespawnButtonPlugin type and the test class, stay as they are. The comment on Row still holds, since R7 still breaks index 1 to make row 2 unreadable, and the new unreadable case does the same thing independently.

@@ -52,6 +52,21 @@
     /// </summary>
     private static MPButton[] Buttons(int slot) => Row(slot).GetComponentsInChildren<MPButton>();
 
+    /// <summary>
+    /// Starts a run on the first stage and returns to the lobby with the slots kept, leaving the
+    /// run's stage start save on disk.
+    /// </summary>
+    private static void RunOnceAndReturn()
+    {
+        RoR2World.StartRun();
+        RoR2World.ToLobby(false);
+    }
+
+    /// <summary>
+    /// The SlotStore indices, from 0 to 5, that have a file on disk.
+    /// </summary>
+    private static int[] SlotsOnDisk() => Enumerable.Range(0, 6).Where(i => SlotStore.Exists(i)).ToArray();
+
     // The menu's status line as it reads once frames have passed.
     private static string StatusLine()
     {
@@ -147,12 +162,34 @@
         Assert.Equal(new[] { true, true, true }, Buttons(1).Select(b => b.interactable));
         // An empty slot can be chosen for the next run but can't be loaded or deleted.
         Assert.Equal(new[] { false, true, false }, Buttons(3).Select(b => b.interactable));
+        // An unreadable slot can't be loaded, but it can be chosen for the next run or deleted.
+        Assert.Equal(new[] { false, true, true }, Buttons(2).Select(b => b.interactable));
 
         Buttons(1)[0].onClick.Invoke();
         TestHost.Seconds(0.2f);
         Assert.False(SlotMenu.IsOpen);
         // Loading slot 1 closes the menu and starts its run on the saved stage.
         Assert.Equal("golemplains", Stage.instance.sceneDef.cachedName);
+    }
+
+    // An unreadable slot is refused by a load and left as it is, but a new run chosen into it
+    // replaces it with a readable save.
+    [Fact]
+    public void NewRun_ReplacesAnUnreadableSlot()
+    {
+        RunOnceAndReturn();
+        File.WriteAllText(SlotStore.PathFor(1), "broken");
+        Assert.False(SaveSlotsPlugin.LoadSlot(1));
+        Assert.False(Run.instance);
+        Assert.Equal("broken", File.ReadAllText(SlotStore.PathFor(1)));
+
+        SaveSlotsPlugin.nextNewRunSlot = 1;
+        RunOnceAndReturn();
+        var info = SlotStore.Read(1, true);
+        Assert.Equal(("golemplains", 1), (info.scene, info.stage));
+        Assert.Equal(new[] { 0, 1 }, SlotsOnDisk());
+        SlotMenu.Open();
+        Assert.Contains("Stage 1", Labels(2)[0]);
     }
 
     // New Run and Delete take two clicks on an occupied slot; Close and a scene change close it;
@@ -199,6 +236,46 @@
         SceneManager.LoadScene("lobby");
         TestHost.Seconds(0.04f);
         Assert.False(SlotMenu.IsOpen);
+    }
+
+    // With no choice made, each run takes the first empty slot and keeps the earlier ones.
+    [Fact]
+    public void NewRun_WithoutChoiceFillsSlotsInOrder()
+    {
+        Assert.Equal(-1, SaveSlotsPlugin.nextNewRunSlot);
+        RunOnceAndReturn();
+        RunOnceAndReturn();
+        Assert.Equal(new[] { 0, 1 }, SlotsOnDisk());
+    }
+
+    // A slot picked in the menu is where the next run saves: an empty one gets the save and an
+    // occupied one is overwritten, while the first empty slot stays untouched.
+    [Fact]
+    public void NewRun_SavesIntoTheSlotPickedInTheMenu()
+    {
+        RoR2World.StartRun();
+        Scenes.Go("goolake");
+        RoR2World.ToLobby(false);
+        SlotMenu.Open();
+        Buttons(4)[1].onClick.Invoke();
+        Assert.Equal(3, SaveSlotsPlugin.nextNewRunSlot);
+        SlotMenu.Close();
+        TestHost.Seconds(0.04f);
+        RunOnceAndReturn();
+        Assert.Equal(new[] { 0, 3 }, SlotsOnDisk());
+
+        SlotMenu.Open();
+        var newRun = Buttons(1)[1];
+        newRun.onClick.Invoke();
+        newRun.onClick.Invoke();
+        Assert.Equal(0, SaveSlotsPlugin.nextNewRunSlot);
+        SlotMenu.Close();
+        TestHost.Seconds(0.04f);
+        RunOnceAndReturn();
+        var info = SlotStore.Read(0, true);
+        // The goolake save in slot 1 is replaced by the new run's first stage.
+        Assert.Equal(("golemplains", 1), (info.scene, info.stage));
+        Assert.Equal(new[] { 0, 3 }, SlotsOnDisk());
     }
 
     [Fact]
@@ -284,6 +361,17 @@
         Assert.False(SlotStore.Exists(0));
     }
 
+    // A slot picked with saveslots_newrun is where the next run saves; 6 is the last valid slot.
+    [Fact]
+    public void NewRun_SavesIntoTheSlotPickedOnTheConsole()
+    {
+        RoR2.Console.instance.SubmitCmd(null, "saveslots_newrun 6");
+        Assert.Equal(5, SaveSlotsPlugin.nextNewRunSlot);
+        RunOnceAndReturn();
+        Assert.Equal(new[] { 5 }, SlotsOnDisk());
+        Assert.Equal(new[] { "Ann (Commando)" }, SlotStore.Read(5, true).players);
+    }
+
     /// <summary>
     /// The added button sits beside the panel's continue button; Find returns null when it was
     /// never added.
@@ -336,4 +424,15 @@
             Assert.Null(LoadButton(Scenes.Find<GameEndReportPanelController>("GameEndReportPanel")));
         }
     }
+
+    // A run started in a chosen slot offers that slot on the game over screen.
+    [Fact]
+    public void GameOver_LoadButtonNamesTheChosenSlot()
+    {
+        SaveSlotsPlugin.nextNewRunSlot = 3;
+        RoR2World.StartRun();
+        Run.instance.BeginGameOver(RoR2Content.GameEndings.StandardLoss);
+        Assert.Equal("Load slot 4", Text(LoadButton(Scenes.Find<GameEndReportPanelController>("GameEndReportPanel"))));
+        Assert.Equal(new[] { 3 }, SlotsOnDisk());
+    }
 }
